SendWindow only limits how many messages go out within a period. Nothing spreads them, so a client may spend its whole allowance in one burst and then be refused until the oldest send ages out. We want the creator of a window to be able to ask, optionally, for a minimum gap in milliseconds between consecutive sends. A non-waiting check that comes too early should be refused, use up none of the allowance, and report through NextSendingTime when to retry. SendRateControl should wait the gap out. Windows created as today must behave exactly as they do now.

SendWindow is configured with two numbers, a period and a maximum message count, and the constructor stores exactly those beside an empty list of send times. Both express one idea: no more than so many messages inside so much time. Neither says anything about how messages are distributed within that time, and that is the gap I want to close.

The consequence is easy to see with the values in use. HttpSipConnection builds its window with 60 * 1000 and 100, so a hundred messages fit in a minute. If they are all ready at once, all hundred can leave back to back, and the next one has to wait for the oldest send to leave the window, which is close to a full minute away. The limit is respected, but the traffic is a spike followed by silence, which is a poor shape for something documented as giving more control on the network.

The setting belongs to the window and not to each call, because the gap is a property of the traffic, just like the period and the count. So I add a third constructor argument, minInterval, and keep the two-argument constructor, which passes 0. Zero or less means no gap. Existing code that constructs a window with a period and a count still compiles, and for it the new helper returns 0 before it takes the lock or touches any state.

I could shrink the period and count instead, say one message per 600 ms in place of a hundred per minute. That already works today, but it replaces the long-term cap with a purely local one, and a caller may well want a modest gap together with a cap that is tighter than the gap alone implies. Two independent limits say that directly. Deriving the gap automatically as period divided by count is also tempting, but it would slow every current user, which is not acceptable.

For the state, I keep a separate _lastSendTime and do not read the tail of _sendTimeList. The list holds the time an attempt is recorded, and the comment in SendRateControl says a send is not re-recorded after sleeping, so a tail entry can be older than the moment the message really leaves. The gap has to be measured from the real moment. The new field starts at DateTime.MinValue, so the first send is never held up, and it is guarded by the same lock as the list.

The check and the claim have to happen together. If two threads both looked at the last send time and only afterwards wrote their own, both would pass with no gap between them. ReserveInterval therefore reads the clock, computes the due time and stores the result inside one lock. A waiting caller claims the due time even though it lies ahead, so a second waiter queues behind it instead of waking at the same instant. The sleep itself happens outside that lock, so nobody else is blocked by it.

Take a window with a period of 60000, a count of 100 and a gap of 200, with one send just allowed at time 0. An attempt through CanSendNow at 50 ms reaches the final return true under the present lines, since only the second message of a hundred is involved. Under the new lines the due time is 200, ReserveInterval returns 150, NextSendingTime becomes 200 and the answer is false. Asked again at 210 ms, the due time has passed, _lastSendTime becomes 210 and the answer is true.

With SendRateControl on the same fresh window, three threads calling at time 0 all return straight away today. With the gap, the first claims 0, the second claims 200 and sleeps about 200 ms, and the third claims 400 and sleeps about 400 ms. The waiting path takes its interval after CanSendNow(true) has come back, so any sleep for the window is already over and the gap is measured from a fresh clock reading. That is why the check at the end of the private method is skipped when needWait is set; otherwise the send would claim two turns.

A refused attempt must not consume allowance. By the time the interval check runs, the attempt already has an entry in the list, so I remove that entry before returning false. I test added.List first, because with a very small count and concurrent callers the entry may already have been dropped as the oldest one, and removing a detached node throws. The wait is rounded up to whole milliseconds, so a remaining fraction does not turn into 0 and read as permission.

NextSendingTime now has two possible meanings, so its comment has to say so. ThreadSipConnectionBase derives a wait timeout from it and compares it with the current time, and that usage fits the gap well: once the clock is past the stored time, the interval check passes. If both limits stand in the way, the window answers first and its time is the one reported; a retry at that time can in principle meet a short remaining gap and receive a second, later time. I accept that, because the caller only has to ask again.

Two limitations remain. A sender that waits for the gap keeps its earlier timestamp in the window, in line with how sleeping sends are treated already, so with many queued waiters the window entries run somewhat ahead of the real sends. And the gap relies on DateTime.Now, so setting the system clock back lengthens a wait; NextSendingTime is wall-clock time as well, and mixing in a second clock here would make the two disagree.

A test should pin down four things. A two-argument window allows immediate consecutive sends up to its count. A window with a gap refuses the second immediate CanSendNow and puts NextSendingTime at the first send plus the gap. Repeated refusals leave the full count available afterwards, which shows that the entries are given back. Finally, two SendRateControl calls in a row on a window with a gap take roughly that gap in total, with some tolerance for timer resolution.

@@ -12,26 +12,51 @@
         private readonly int _maxMessageCount;
 
         /// <summary>
+        /// Minimum gap in milliseconds between two sends, 0 or less for no gap
+        /// </summary>
+        private readonly int _minInterval;
+
+        /// <summary>
+        /// Time claimed by the latest send, only kept when _minInterval is above 0.
+        /// Guarded by the lock on _sendTimeList.
+        /// </summary>
+        private System.DateTime _lastSendTime = System.DateTime.MinValue;
+
+        /// <summary>
         /// 长度为_maxMessageCount
         /// </summary>
         private readonly LinkedList<System.DateTime> _sendTimeList;
 
         /// <summary>
-        /// When a send is refused, this holds the time the oldest send leaves the window. Example:
-        /// period 1000, oldest send 400 ms ago, so this is now plus 600 ms.
+        /// When a send is refused because the window is full, this holds the time the oldest send
+        /// leaves the window. Example: period 1000, oldest send 400 ms ago, so this is now plus
+        /// 600 ms. When only the minimum interval refuses it, this holds the time of the latest
+        /// send plus that interval.
         /// </summary>
         public System.DateTime NextSendingTime = System.DateTime.Now;
 
         public SendWindow(int period, int maxMessageCount)
+            : this(period, maxMessageCount, 0)
+        {
+        }
+
+        /// <summary>
+        /// Window that also keeps a gap of minInterval milliseconds between two sends, so that
+        /// the allowed messages do not all go out in one burst. 0 or less means no gap.
+        /// </summary>
+        public SendWindow(int period, int maxMessageCount, int minInterval)
         {
             _period = period;
             _maxMessageCount = maxMessageCount;
+            _minInterval = minInterval;
             _sendTimeList = new LinkedList<System.DateTime>();
         }
 
         #region public methods
         /// <summary>
         /// 当发送包的时候，检查是否可以发送
+        /// A send that comes too soon after the latest one is refused as well, if the window has
+        /// a minimum interval.
         /// </summary>
         /// <returns>
         /// 不能返回false，调用后必须立即发送
@@ -101,6 +126,21 @@
                 }
             }
 
+            // A waiting caller takes its turn in SendRateControl, after any sleep for the window.
+            if (!needWait && ReserveInterval(false) > 0)
+            {
+                lock (_sendTimeList)
+                {
+                    // Refused attempts do not fill the window. The entry can already be gone if
+                    // a concurrent caller removed it as the oldest one.
+                    if (added.List != null)
+                    {
+                        _sendTimeList.Remove(added);
+                    }
+                }
+                return false;
+            }
+
             return true;
         }
         #endregion public methods
@@ -111,9 +151,53 @@
         /// </summary>
         public void SendRateControl()
         {
-            // Blocks until the window would allow a send, but does not re-record the send after
-            // sleeping.
+            // Blocks until the window would allow a send, but does not re-record the send in the
+            // window after sleeping. The interval is claimed afterwards, so it is measured from
+            // the time the send really goes out.
             CanSendNow(true);
+            int wait = ReserveInterval(true);
+            if (wait > 0)
+            {
+                Thread.Sleep(wait);
+            }
+        }
+
+        /// <summary>
+        /// Claims a time for the next send that keeps _minInterval to the latest one
+        /// </summary>
+        /// <param name="needWait">
+        /// true: the caller waits and then sends, so a later time is claimed for it
+        /// false: a send that is too early claims nothing and only sets NextSendingTime
+        /// </param>
+        /// <returns>Milliseconds until the send may go out, 0 for at once</returns>
+        private int ReserveInterval(bool needWait)
+        {
+            if (_minInterval <= 0)
+            {
+                return 0;
+            }
+
+            lock (_sendTimeList)
+            {
+                System.DateTime now = System.DateTime.Now;
+                System.DateTime due = _lastSendTime.AddMilliseconds(_minInterval);
+                if (due <= now)
+                {
+                    _lastSendTime = now;
+                    return 0;
+                }
+
+                if (needWait)
+                {
+                    _lastSendTime = due;
+                }
+                else
+                {
+                    NextSendingTime = due;
+                }
+                // Rounded up, so that a remaining fraction does not read as 0.
+                return (int)System.Math.Ceiling((due - now).TotalMilliseconds);
+            }
         }
         #endregion 类似internet流控的方案 ;2010-05-07
     }
